The drag tests only count how often the jig's Sampler, Update and WorldDraw run. They never check the order of those calls, whether a NoChange or Cancel sample still gets applied or drawn, or whether WorldDraw receives a real ViewportDraw. A jig drag is also never tested together with the Dragging and DraggingEnded events or with a point filter. Those paths are tested only for a selection drag or for GetPoint.

Give the test jig a way to record what happens in a drag, step by step. Then add cases that cover these jig paths, so a host that reorders, skips or mixes up these steps fails a test.

The PointJig helper records three things today. Seen holds every point handed to Sampler, and Updates and Draws count the calls to Update and WorldDraw. WorldDraw returns whether a ViewportDraw was passed, but nothing stores that answer, so a host that calls WorldDraw with null would still show a correct Draws count. The counters also lose the order of events. A host that sampled every point first and then ran all the updates, or drew before updating, would pass JigSamplerSeesEveryTypedPoint, because three samples, three updates and three draws add up the same in any order.

The same weakness shows up in NoChangeSkipsUpdate. It asserts three samples and two updates. It says nothing about drawing, and it cannot tell which sample was skipped. The comment explains that the repeated 1,1 is the one that gives NoChange, but the assertions would also pass if the host skipped the update for the third point and applied the second. In RunCancelledJig the checks are the Cancel status and two entries in Seen. A host that went on to Update and WorldDraw after the cancelling sample would not be caught.

What I want is one small option on the helper: an ordered log of every callback. I'll add a public Calls list to PointJig. Sampler appends "sample " followed by the point. Update appends "update". WorldDraw appends "draw" when it receives a ViewportDraw and "draw null" when it does not. The point goes into the text by plain string concatenation, the same way DragMovesSelectionByCallback builds "end OK (2,3,0)" from e.PickPoint. So the 1,1 point shows up as "sample (1,1,0)", and the expected arrays stay readable strings. Seen, Updates and Draws stay as they are, because the existing tests rely on them and the task only adds checks.

I considered making Updates and Draws into lists of indexes, or recording only the draw argument in a separate flag. A single ordered log is better because it answers all three questions at once: order, skipping and the null draw. It also gives each new assertion a single expected array, which reads like the trace the NoChange comment already writes out in words. The Sampler summary says the point is recorded before Answer runs. That stays true, since both Seen and Calls are filled before Answer is called.

With the log in place, the first new case is a plain two-point jig drag with "1,1", "2,2" and an empty entry. Today, JigSamplerSeesEveryTypedPoint with its three points gives Updates 3 and Draws 3 and nothing more. The new case asserts the full sequence "sample (1,1,0)", "update", "draw", "sample (2,2,0)", "update", "draw". That pins down the order per point and that every draw gets a real ViewportDraw. The empty entry ends the drag and, as the other tests show, adds no sample. So the log must end after the second draw.

NoChangeSkipsUpdate gets a sharper ending rather than a new test. With "1,1", "1,1", "2,2" and an empty entry, the log must read "sample (1,1,0)", "update", "draw", "sample (1,1,0)", "sample (2,2,0)", "update", "draw". I also assert Draws equals 2. A NoChange answer should leave the drawing untouched as well as skip the update. The existing comment about JigSamplerSeesEveryTypedPoint pairs one WorldDraw with every OK answer, so two OK answers mean two draws.

RunCancelledJig gets the same treatment. Its jig answers OK for X up to 1 and Cancel above, and it receives "1,1", "2,2" and "3,3". The expected log is "sample (1,1,0)", "update", "draw", "sample (2,2,0)" and nothing after it. The cancelling sample must not be applied or drawn, and "3,3" must never be sampled, which the existing count of two already says. The extra assertion sits inside the out-of-line method, so it adds no new reference to the jig in the test body. The weak-reference check in JigHandleFreedAfterDrag keeps working, because the log is a field of the jig and dies with it.

The next gap is the editor events. DragMovesSelectionByCallback proves that a selection drag raises Dragging with the prompt and DraggingEnded with the status and pick point, and that IsDragging is true inside the callback. No test does the same for a jig drag, where the prompt comes from the jig's Message. I'll add a case with Message "Place: ". The jig's Answer captures ed.IsDragging while sampling. The input is "5,6" and an empty entry. Following the selection-drag case, the events should read "start Place: " and "end OK (5,6,0)". IsDragging should be true inside the sampler and false afterwards. This relies on the jig drag sharing the event path with the selection drag, which is probably the case but is exactly what the test is meant to confirm.

A second event case covers a jig that cancels from its sampler. CancelDuringDrag shows that a typed *Cancel* reaches DraggingEnded. A Cancel returned by Sampler is a different route, and today only its final status and the number of samples are checked. The new case answers Cancel for every point and feeds "1,1" and "2,2". It asserts a Cancel result and a Cancel status in DraggingEnded, that IsDragging is false, and that the log holds only "sample (1,1,0)". That last check shows the drag stopped at the first sample without an update or draw.

The last gap is the point filter. FilterRefusesPoint checks the filter only through GetPoint. A drag reads its points through the same input machinery, so a filter that sets Retry should probably keep a rejected point away from the sampler too. The new case installs the same negative-X filter, feeds "-1,0", "4,5" and an empty entry to a jig drag, then removes the handler. It asserts an OK result, Seen equal to just (4,5,0), and one update. It also asserts that the host document's filter pointer is back to IntPtr.Zero, matching the cleanup check in the GetPoint case. Under the present code nothing exercises this path. If the host fed the rejected point to the sampler anyway, Seen would start with (-1,0,0) and the test would fail.

I'm leaving out any count of echoed prompts in the filter-during-drag case. The GetPoint case can count "Point: " in Echo because it knows GetPoint re-prompts. How a drag re-prompts after a retry is not something the existing tests establish, and guessing a count there would make the test brittle without checking anything the task asks about.

Placement follows the file's grouping. The two-point ordering case goes right after JigSamplerSeesEveryTypedPoint. The drag-filter case follows FilterRefusesPoint. The two event cases sit after CancelDuringDrag and before NoChangeSkipsUpdate. The helper gains the Calls field next to its counters, with a summary in the style of the other members that explains the three kinds of entries.

No existing assertion is loosened or removed. The new helper field is only read by the tests that name it. The other tests keep working on Seen, Updates and Draws exactly as now, so every current case still expects what it expects today.

@@ -15,6 +15,11 @@
             public readonly List<Point3d> Seen = new List<Point3d>();
             public int Updates, Draws;
             /// <summary>
+            /// Every callback in the order the drag makes it: "sample" followed by the point,
+            /// "update", and "draw" or "draw null" depending on whether a ViewportDraw was passed.
+            /// </summary>
+            public readonly List<string> Calls = new List<string>();
+            /// <summary>
             /// Defaults to OK; tests replace it to return NoChange or Cancel.
             /// </summary>
             public Func<Point3d, SamplerStatus> Answer = p => SamplerStatus.OK;
@@ -22,12 +27,12 @@
             /// The point is recorded before Answer runs, so inside Answer the current point is
             /// already the last entry.
             /// </summary>
-            protected override SamplerStatus Sampler(Point3d current) { Seen.Add(current); return Answer(current); }
-            protected override bool Update() { Updates++; return true; }
+            protected override SamplerStatus Sampler(Point3d current) { Seen.Add(current); Calls.Add("sample " + current); return Answer(current); }
+            protected override bool Update() { Updates++; Calls.Add("update"); return true; }
             /// <summary>
             /// Returns false when no ViewportDraw is passed.
             /// </summary>
-            protected override bool WorldDraw(ViewportDraw draw) { Draws++; return draw != null; }
+            protected override bool WorldDraw(ViewportDraw draw) { Draws++; Calls.Add(draw != null ? "draw" : "draw null"); return draw != null; }
         }
 
         private static Editor OpenEditor(out Host.HostEntity line)
@@ -80,6 +85,18 @@
         }
 
         [Fact]
+        public void JigUpdatesThenDrawsEachPoint()
+        {
+            var ed = OpenEditor(out _);
+            var jig = new PointJig { Message = "Place: " };
+            Answer("1,1", "2,2", "");
+            Assert.Equal(PromptStatus.OK, ed.Drag(jig).Status);
+            // Each accepted point is sampled, then applied by Update, then drawn with a real
+            // ViewportDraw before the next point is sampled; the empty entry adds no sample.
+            Assert.Equal(new[] { "sample (1,1,0)", "update", "draw", "sample (2,2,0)", "update", "draw" }, jig.Calls);
+        }
+
+        [Fact]
         public void FilterRefusesPoint()
         {
             var ed = OpenEditor(out _);
@@ -93,6 +110,24 @@
             Assert.Equal(new Point3d(4, 5, 0), res.Value);
             Assert.Equal(2, Echo.ToString().Split(new[] { "Point: " }, StringSplitOptions.None).Length - 1);
             // Removing the last filter handler clears the host document's filter pointer.
+            Assert.Equal(IntPtr.Zero, Host.ActiveDocument.PointFilter);
+        }
+
+        [Fact]
+        public void FilterRefusesPointDuringDrag()
+        {
+            var ed = OpenEditor(out _);
+            var jig = new PointJig { Message = "Place: " };
+            // The same filter as for GetPoint: the rejected -1,0 never reaches the sampler, and
+            // the drag goes on with 4,5.
+            PointFilterEventHandler refuseNegative = (s, e) => e.Result.Retry = e.Context.ComputedPoint.X < 0;
+            ed.PointFilter += refuseNegative;
+            Answer("-1,0", "4,5", "");
+            var res = ed.Drag(jig);
+            ed.PointFilter -= refuseNegative;
+            Assert.Equal(PromptStatus.OK, res.Status);
+            Assert.Equal(new[] { new Point3d(4, 5, 0) }, jig.Seen);
+            Assert.Equal(1, jig.Updates);
             Assert.Equal(IntPtr.Zero, Host.ActiveDocument.PointFilter);
         }
 
@@ -131,6 +166,41 @@
         }
 
         [Fact]
+        public void JigDragRaisesDraggingEvents()
+        {
+            var ed = OpenEditor(out _);
+            var events = new List<string>();
+            bool dragging = false;
+            ed.Dragging += (s, e) => events.Add("start " + e.Prompt);
+            ed.DraggingEnded += (s, e) => events.Add("end " + e.Status + " " + e.PickPoint);
+            // The jig's Message is the prompt reported by Dragging, and IsDragging holds while
+            // the sampler runs.
+            var jig = new PointJig { Message = "Place: " };
+            jig.Answer = p => { dragging = ed.IsDragging; return SamplerStatus.OK; };
+            Answer("5,6", "");
+            Assert.Equal(PromptStatus.OK, ed.Drag(jig).Status);
+            Assert.True(dragging);
+            Assert.False(ed.IsDragging);
+            Assert.Equal(new[] { "start Place: ", "end OK (5,6,0)" }, events);
+        }
+
+        [Fact]
+        public void JigCancelReachesDraggingEnded()
+        {
+            var ed = OpenEditor(out _);
+            PromptStatus ended = PromptStatus.OK;
+            ed.DraggingEnded += (s, e) => ended = e.Status;
+            // A Cancel returned by the sampler, not typed, still ends the drag with Cancel, and
+            // the cancelling point is neither applied nor drawn.
+            var jig = new PointJig { Answer = p => SamplerStatus.Cancel };
+            Answer("1,1", "2,2");
+            Assert.Equal(PromptStatus.Cancel, ed.Drag(jig).Status);
+            Assert.Equal(PromptStatus.Cancel, ended);
+            Assert.False(ed.IsDragging);
+            Assert.Equal(new[] { "sample (1,1,0)" }, jig.Calls);
+        }
+
+        [Fact]
         public void NoChangeSkipsUpdate()
         {
             var ed = OpenEditor(out _);
@@ -143,6 +213,9 @@
             ed.Drag(jig);
             Assert.Equal(3, jig.Seen.Count);
             Assert.Equal(2, jig.Updates);
+            Assert.Equal(2, jig.Draws);
+            // The repeated point is sampled but neither applied nor drawn.
+            Assert.Equal(new[] { "sample (1,1,0)", "update", "draw", "sample (1,1,0)", "sample (2,2,0)", "update", "draw" }, jig.Calls);
         }
 
         [Fact]
@@ -177,6 +250,8 @@
             Answer("1,1", "2,2", "3,3");
             Assert.Equal(PromptStatus.Cancel, ed.Drag(jig).Status);
             Assert.Equal(2, jig.Seen.Count);
+            // The cancelling sample is neither applied nor drawn.
+            Assert.Equal(new[] { "sample (1,1,0)", "update", "draw", "sample (2,2,0)" }, jig.Calls);
             return new WeakReference(jig);
         }
     }
